The demonstration host builds its codes from the time of day only. Two runs on different days that start at the same clock time therefore produce the same codes, for example the same head office code, and so can two runs on the night when the clocks go back. The program keeps working against the same "default" data source, so earlier records are still there. Codes should differ between runs whatever day they happen on, and should not get longer than they are today. Comments describing the stamp should match.

The stamp behind every code is DateTime.Now formatted with "HHmmssfff", so it holds hours, minutes, seconds and milliseconds and nothing about the date. The header comment admits as much when it promises only that runs at different times of day do not repeat codes. The set of possible stamps is one day's worth of milliseconds, and it starts over every midnight. Since the program creates new records each time it runs, that set is shared by every run ever made against the same database.

A concrete pair shows it. On a machine set to UTC, a run on 1 January 2024 at 14:05:09.123 gets "140509123" and a root code of "HQ140509123". A run on 2 January at the same clock time gets exactly the same two strings. Local time adds a smaller hole: when the clocks go back, one hour of the night occurs twice, so even two runs on the same date can agree. What the services do with a repeated code still has to be checked, but it is probably either a refusal or a second record that cannot be told from the first, and neither suits a demonstration.

The obvious remedy is to put the date in front, as in "yyyyMMddHHmmssfff". That fixes the repetition but takes the stamp from nine characters to seventeen. The codes are stored, and how wide those columns are is something I would have to check; a demonstration that starts failing on a long code would be a poor trade. A random suffix would avoid the date question, but it makes two runs impossible to put in order and only makes a clash unlikely.

So I keep the clock as the source and write it more densely. The stamp becomes the number of milliseconds since the start of 1970 in UTC, written in base 36 with digits and capital letters, always eight characters wide. Eight such characters cover 2,821,109,907,456 milliseconds, a little over 89 years, before any value comes round again. That is one character shorter than today, so any code that fits now still fits. Using capitals only means that a database comparing text without regard to case cannot merge two different stamps.

With the new lines the run on 1 January 2024 at 14:05:09.123 UTC gets "LQUZSY2R" and the root code "HQLQUZSY2R"; the run one day later gets "LQWF8SQR". A run one millisecond after the first gets "LQUZSY2S". Because the width is fixed and the digits ascend in plain character order, stamps also sort by time within one 89-year cycle. UTC removes the repeated autumn hour, and it also makes machines in different time zones agree on what the stamp means.

Some limits remain. Two runs in the very same millisecond still share a stamp, as they do now, and so would a run after the clock has been set back to an instant already used. I accept both for a one-shot example. Old and new root codes cannot meet, since "HQ" plus nine digits is eleven characters and "HQ" plus the new stamp is ten. The head office name carries the stamp as well, so its printed text changes in the same way; anyone reading the time of day straight out of a code loses that, and the header and the example beside the stamp have to say what it is now.

I pass the time into the conversion instead of reading the clock inside it, so the result depends only on its argument. A test should pin the three values above, and check that the first instant of 1970 gives "00000000", which proves the padding. The division works on whole ticks, so no rounding of a floating-point total can shift a stamp by a millisecond.

@@ -2,8 +2,10 @@
  * Runs a one-shot demonstration of the org services. It creates the schema of the "default" data
  * source, sets the session user and registers the data exchange receivers. It then builds a head
  * office, a Sales dept and a post under it, places a new user on that post, and adds a role group
- * with one role. Finally it prints what the services read back. Every name and code carries the
- * same time stamp, so runs at different times of day do not repeat codes.
+ * with one role. Finally it prints what the services read back. Every code carries the stamp of
+ * the run, which is taken from the UTC date and time, so runs on different days do not repeat
+ * codes even when they start at the same time of day. Only runs within the same millisecond
+ * share a stamp.
  */
 using System;
 using VALRELIO.Org.Entities;
@@ -17,6 +19,15 @@
     /// <summary>Plays the host's part: data source, schema, session user, then a short scenario over the product's services.</summary>
     internal static class Program
     {
+        // Digits of the run stamp in ascending order. Capitals only, so that stamps stay distinct
+        // where codes are compared without regard to case.
+        private const string StampDigits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        // Eight base 36 digits count milliseconds for about 89 years before a stamp comes again.
+        private const int StampLength = 8;
+
+        private static readonly DateTime StampEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private static int Main()
         {
             // The message is printed only when CreateSchema returns true; the run goes on either
@@ -29,9 +40,10 @@
 
             IDeptService deptService = ServiceFactory.GetService<IDeptService>();
             IUserRelService userRelService = ServiceFactory.GetService<IUserRelService>();
-            // For example, at 14:05:09.123 this gives "140509123", so the root code is
-            // "HQ140509123".
-            string run = DateTime.Now.ToString("HHmmssfff");
+            // For example, on 2024-01-01 at 14:05:09.123 UTC this gives "LQUZSY2R", so the root
+            // code is "HQLQUZSY2R". UTC is used because local time repeats an hour when the
+            // clocks go back.
+            string run = RunStamp(DateTime.UtcNow);
 
             Dept root = deptService.CreateDeptRoot(new Dept { Name = "Head office " + run, Code = "HQ" + run, DeptGroup = new DeptGroup() });
             // Both parent ids take the DeptId of the root created just above, so the root must
@@ -61,5 +73,19 @@
             // No call is caught, so a failure ends the run with an exception before this return.
             return 0;
         }
+
+        /// <summary>Writes a UTC time as whole milliseconds since 1970 in base 36, always StampLength characters wide.</summary>
+        private static string RunStamp(DateTime utcTime)
+        {
+            long rest = (utcTime - StampEpoch).Ticks / TimeSpan.TicksPerMillisecond;
+            char[] stamp = new char[StampLength];
+            // Filled from the right, so a small number gets leading zeros.
+            for (int i = stamp.Length - 1; i >= 0; i--)
+            {
+                stamp[i] = StampDigits[(int)(rest % StampDigits.Length)];
+                rest /= StampDigits.Length;
+            }
+            return new string(stamp);
+        }
     }
 }
